Loading a game user list from JSON always adds to whatever the list already holds. A caller that wants the list to mirror the incoming array has to empty it first, and if one element then fails to load, the previous entries are gone and only part of the new ones is there. Please let callers ask for a load that replaces the present entries, from JSON text as well as from a parsed node, and that leaves the list as it was when any element fails. Loads that do not ask for this must keep appending exactly as today.

The node version of LoadJSON takes the "gameUsers" array, builds a new GameUser for each element and puts it straight into this.gameUsers as soon as that element has loaded. Nothing in that path looks at what the list held before, so a load is always an append. The header comment says as much: only after Clear does a load make the list match the array exactly. That is a fair description, but it leaves the commonest wish, a refresh, to a two-step recipe that each caller has to know.

The recipe also has a weak spot. Because elements go directly into the live list, a failing element leaves everything before it in place when false is returned, and the comment in the loop states this openly. For an append that is merely untidy. For a refresh it is worse, since Clear has already thrown away the old entries by the time the failure shows up. The caller gets false together with a list that is neither the old state nor the new one, and has nothing left to fall back on.

Take a list holding users A and B and an array with C and D. Today LoadJSON returns true and the list reads A, B, C, D. With a replacing load it returns true and the list reads C, D. Now let the array hold C, then an element whose GameUser.LoadJSON returns false, then D. Today the result is false with A, B, C in the list, or only C if the caller cleared first. With a replacing load the result is false and the list still reads A, B.

I want this as a choice made per call, so I give both forms of LoadJSON a second version with a bReplace flag. The existing one-argument forms stay and pass false. I prefer real overloads to an optional parameter on the existing methods, because the one-argument signatures are probably what the message interface requires, and an optional parameter does not satisfy an interface member with a shorter signature. It would also change the signature that already compiled callers bind to.

Simply calling Clear at the top when bReplace is true would be the shortest route, and I reject it. It would save the caller one line and keep the real problem, since the old entries would be lost before the first element is even tried. So a replacing load collects its elements in a separate list, lst_target, and touches gameUsers only once the whole array has been read. For an appending load lst_target is simply this.gameUsers, so the loop is shared and each element still lands in the live list at the same moment as before.

Exceptions deserve the same care as the return value. Each array entry is cast to JsonCollection, and an entry of another kind, say a bare number, probably makes that cast throw. In an appending load the earlier elements are then already in the list, as they are today. In a replacing load the exception leaves the method before the final swap, so gameUsers is still what it was. No try block is needed for this; the order of the work is enough.

For the swap itself I could assign lst_target to the gameUsers field. I would rather empty the existing list and fill it with AddRange. The field is public, so other code may well hold a reference to that list object, and an assignment would quietly leave such a holder with the old entries. Keeping the object costs one copy of references, which is nothing next to parsing the users. The price is that nobody should be enumerating the list during the load, but that is equally true of appending.

An absent or non-array "gameUsers" value needs a decision. The present code treats it as having no elements and returns true. I keep that reading for both modes, which means a replacing load empties the list in this case. Leaving the old entries alone might look kinder, yet it would make the flag disagree with clearing and then loading, and the caller would get true for a list that does not mirror the input. The comment beside the as-cast has to say this plainly, because it is the one successful outcome of a replacing load that someone could find surprising.

The text version must not grow logic of its own. It parses, then hands the node and the flag on to the node version, so both entry points share one meaning of replacing. Parsing comes before any of the list work, so text that fails to parse cannot disturb the entries either, whichever mode was asked for.

Existing callers are safe. GDS and GetGameUserList_Res both call Clear on their gameUserList and pass a single JsonCollection to LoadJSON, and that call still resolves to the one-argument form and still appends. They could move to the replacing form later, but that is a separate decision, because it changes what they hold after a failed load. I leave them as they are.

Three comments stop being true and have to follow the code. The header claims that only a load after Clear matches the array, the summary on gameUsers claims that only Clear empties the list, and the note inside the loop claims that entries before a failing one remain. Each has to distinguish the two modes, otherwise the next reader will trust the wrong sentence.

Tests should pin down both modes side by side. For appending: A, B plus C, D gives four entries in that order, and a failing second element leaves A, B, C with false. For replacing: the same good array gives exactly C, D, the failing array gives false with A, B intact, and a node without "gameUsers" gives true and an empty list. One more check should take a reference to gameUsers before a replacing load and confirm that it is the same object afterwards, with the new content. Running the replacing cases through the text version as well covers the passing on of the flag.

@@ -1,8 +1,9 @@
 /*
  * Serialises a list of GameUser messages as the JSON array "gameUsers" and leaves each element to
  * GameUser.SaveJSON and GameUser.LoadJSON. Each element carries only the three GameUser parts, not
- * the five of GameUserEx. Loading appends new GameUser objects, and Init leaves the list as it is.
- * Only after Clear does a load make the list match the array exactly.
+ * the five of GameUserEx. Init leaves the list as it is. Loading appends new GameUser objects unless
+ * the caller asks for a replacing load. That one makes the list match the array exactly, as Clear
+ * followed by a load does, but leaves the list untouched when any element fails to load.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// The initialiser makes this list empty at construction. Init does not clear it later;
-        /// only Clear does.
+        /// only Clear and a successful replacing load drop the entries it holds. Both keep the
+        /// list object itself.
         /// </summary>
         public List<GameUser> gameUsers = new List<GameUser> { };
         #region	SVR_VAR_USE_ONLY--------------------
@@ -101,19 +103,47 @@
         // JSON 객체에서 Message 로딩
         public bool LoadJSON(string strJsonFormat)
         {
+            return LoadJSON(strJsonFormat, false);
+        }
+        /// <summary>
+        /// Parses the text and loads the result as LoadJSON(JsonCollection, bool) does.
+        /// </summary>
+        /// <param name="strJsonFormat">JSON text whose root object holds "gameUsers".</param>
+        /// <param name="bReplace">True replaces the present entries, false appends to them.</param>
+        /// <returns>False if the text parses to null or an element does not load.</returns>
+        public bool LoadJSON(string strJsonFormat, bool bReplace)
+        {
             JsonObject jsonObject = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)jsonObject;
             if (jsonObject == null)
             {
                 return false;
             }
-            return LoadJSON(Json_root);
+            return LoadJSON(Json_root, bReplace);
         }
         // JSON 객체에서 Message 로딩
         public bool LoadJSON(JsonCollection Json_root)
         {
+            return LoadJSON(Json_root, false);
+        }
+        /// <summary>
+        /// Loads the "gameUsers" array of the node, either after the present entries or in place
+        /// of them. A replacing load ends with the same content as Clear followed by a load, but
+        /// it changes the list only once every element has loaded.
+        /// </summary>
+        /// <param name="Json_root">Node that holds "gameUsers".</param>
+        /// <param name="bReplace">True replaces the present entries, false appends to them.</param>
+        /// <returns>False as soon as one element does not load, otherwise true.</returns>
+        public bool LoadJSON(JsonCollection Json_root, bool bReplace)
+        {
+            // A replacing load gathers its elements in a list of its own, so that a failure half
+            // way, by return value or by exception, leaves gameUsers untouched. An appending load
+            // writes straight into gameUsers.
+            List<GameUser> lst_target = bReplace ? new List<GameUser>() : this.gameUsers;
+
             // An absent or non-array "gameUsers" value becomes null through the as-cast. It is
-            // treated as having no elements, and the method returns true.
+            // treated as having no elements: an appending load then changes nothing, a replacing
+            // load empties the list, and both return true.
             JsonArray arr_gameUsers = Json_root.getArray("gameUsers") as JsonArray;
             if (arr_gameUsers != null)
             {
@@ -121,14 +151,23 @@
                 {
                     var gameUsers_elem = new GameUser();
                     // Each element is cast to JsonCollection and loaded into its own new GameUser,
-                    // then appended only if that load succeeds. Entries before a failing one
-                    // remain in the list when false is returned.
+                    // then added only if that load succeeds. When false is returned, an appending
+                    // load keeps the entries before the failing one in gameUsers, while a
+                    // replacing load drops them and keeps the old entries.
                     if (!gameUsers_elem.LoadJSON((JsonCollection)arr_gameUsers[arr_gameUsers_i]))
                     {
                         return false;
                     }
-                    this.gameUsers.Add(gameUsers_elem);
+                    lst_target.Add(gameUsers_elem);
                 }
+            }
+
+            if (bReplace)
+            {
+                // gameUsers is public, so the list object is refilled rather than exchanged. Code
+                // that holds a reference to it sees the new entries.
+                this.gameUsers.Clear();
+                this.gameUsers.AddRange(lst_target);
             }
             return true;
         }
